EnableAudioDevices and DisableAudioDevices never say whether they worked. Enabling can run out of passes with an endpoint still disabled. Disabling can fail to hide an endpoint, because its HRESULT is ignored, or leave it in use after the wait. In every case the caller gets nothing back and must call AreAudioDevicesEnabled or read the log to find out. Both methods should return which endpoints did not reach the requested state, using the same render/capture bits as AreAudioDevicesEnabled. Existing calls that ignore the result must keep working, and the log text should stay as it is.

EnableAudioDevices first calls Devcon.Enable. It then makes up to three passes over both endpoint flows, stopping early once both are enabled. In each pass it gets each endpoint that is not yet enabled through AudioMgmt.GetInstance. If an endpoint is Disabled or NotPresent, it calls AudioPolicyConfig.Client.SetEndpointVisibility with true and treats a zero HRESULT as success. Last, it reads State again, so an endpoint that is already Active also counts. The two flags enabledRenderDevice and enabledCaptureDevice hold the outcome, but they are declared inside the try block and die with it. The method is void, so the outcome it works out is thrown away.

DisableAudioDevices has the same gap and one more. It calls SetEndpointVisibility with false and drops the HRESULT, so a failed hide looks exactly like a successful one. Then it polls IsPlayingAudio up to three times with a one-second sleep. If the device is still playing, it only logs that a reboot might be needed. A caller that wants to decide what to do next, such as falling back to devcon or asking for a reboot, has no value to go on.

AreAudioDevicesEnabled already has a convention for this. It returns a mask with bit 1 << (int)flow set for each endpoint that is not Active: 0b01 for Render, 0b10 for Capture. I want both methods to return an int mask in that same layout. For enable, a set bit means the endpoint could not be enabled. For disable, a set bit means the endpoint could not be released. Zero means everything went as asked. Using one layout lets a caller combine or compare the three results directly. To make sure the three cannot drift apart, I will add one private FlowBit(DataFlow) helper that does the shift. AreAudioDevicesEnabled will use it too, and its result does not change.

Changing void to int keeps the existing calls working. The example program and the tests call EnableAudioDevices and DisableAudioDevices as plain statements, and those calls still compile and behave the same; they just ignore the value. AreAudioDevicesEnabled keeps its own return of 4 when an endpoint is missing, and its Console output. I am not folding the new results into it, because it answers a different question: the state right now, not the outcome of one attempt.

For enable, the flags must outlive the try block, so I move both declarations above it. The catch still logs "[EnableAudioDevices] Error: " plus the message and then falls through. The return after the try/catch builds the mask from whichever flags are still false. If an exception hits after render is confirmed but before capture is, the result is 0b10, which is true: capture was never confirmed.

While I am doing this, I will remove the copy-pasted render and capture blocks inside the loop. They differ only in the DataFlow value and the words "render"/"Render" versus "capture"/"Capture". Having two copies is how one branch ends up with a fix the other lacks. A private TryEnableEndpoint(flow, logFn) will make one attempt and return whether the endpoint is now enabled. The loop then keeps only the skip-if-already-enabled checks and the pass limit, which are exactly what it already has. The helper builds the same log texts as today from two small strings, so every message is identical character for character. That matters because the tests probably check the collected log.

I also considered making the enable result re-check each endpoint's State after the loop, as AreAudioDevicesEnabled does, instead of trusting the flags. That would silently change what enable counts as success: today a zero HRESULT from SetEndpointVisibility counts even if State has not yet become Active. It would also add another round of GetInstance calls. The mask should report what the method itself decided, and a caller that wants the live state can still call AreAudioDevicesEnabled.

Error handling inside the helper needs care. Today an exception anywhere in the loop leaves the whole try and reaches the single catch. TryEnableEndpoint catches nothing, so an exception still goes to the same catch in EnableAudioDevices, and the same pass is abandoned at the same point. There is one small difference. If the visibility call succeeds and then reading State throws, the old code had already set the flag to true, while the helper's local value is lost and the flag stays false. I think reporting that endpoint as not confirmed is the honest answer, and it only affects the new return value.

For disable, the mask starts at zero before the flow loop. There are three ways a bit gets set. First, the SetEndpointVisibility HRESULT is now kept; if it is non-zero, I log it in the method's existing string-concatenation style with the capitalised flow name, and set the bit. Second, if isPlaying is still true after the polling, the existing "still in use" message stays and the bit is set next to it. Third, the per-flow catch keeps its message and also sets the bit, because nothing can be said about an endpoint whose handling threw. The method then returns the mask after the loop.

A null device in DisableAudioDevices sets no bit. There is nothing to release, and the old code skipped it silently, so reporting a failure there would be new behaviour the task does not ask for. An idle endpoint is only touched when forceDisable is true. When it is false, an idle endpoint counts as released and sets no bit. I leave the "device is in use; proceed" message as it is, even though it also appears when a forced disable hits an idle device, because changing that text is a separate matter.

Some examples. Say render is already Active, and capture is Disabled and SetEndpointVisibility returns a non-zero HRESULT on every attempt. Today enable makes no SetEndpointVisibility call for render, whose State is Active. Render is marked enabled on pass one. Capture logs the HRESULT error on each of the three passes, and the caller gets nothing back. After the change the logs are identical, and the method returns 2 (0b10). If capture's visibility call returns zero on pass two, the result is 0.

For disable with forceDisable false: suppose capture keeps playing for the whole wait and render is idle. Capture is hidden, with the HRESULT now checked. After three polls it is still playing, so the "still in use" message appears as before, and the method returns 2. Render is not playing and not forced, so it adds nothing. If instead hiding render fails with forceDisable true, the new HRESULT message appears and bit 1 is set. The result is 1, or 3 if capture is also still busy.

Tests should check the returned masks alongside the existing log assertions. Enable should return 0 when both endpoints end up Active or made visible. It should return 0b01 or 0b10 when one flow keeps failing across all three passes, and 0b11 when GetInstance returns null for both. Disable should return 0 for idle devices without forceDisable. It should set the bit for a device that keeps playing past the wait, and set the bit when the visibility call returns a failure HRESULT. One more test should confirm that AreAudioDevicesEnabled still returns the same values, including 4 when an endpoint is missing, since it now goes through FlowBit.

@@ -21,13 +21,15 @@
 	/// Some pretty reliable sources:
 	/// using AudioPolicyConfig from https://stackoverflow.com/questions/72019425/get-property-value-of-endpoint-audio-device-in-c-sharp
 	/// </summary>
-	public static void EnableAudioDevices(Action<string> logFn)
-	{
+	/// <param name="logFn">Log function</param>
+	/// <returns>0 when both endpoints were enabled; 0b10-> Capture not enabled, 0b01-> Render not enabled</returns>
+	public static int EnableAudioDevices(Action<string> logFn)
+	{
+		bool enabledRenderDevice = false;
+		bool enabledCaptureDevice = false;
+
 		try
 		{
-			bool enabledRenderDevice = false;
-			bool enabledCaptureDevice = false;
-
 			// Enabling using devcon to enable all
 			int ret = Devcon.Enable();
 
@@ -45,70 +47,12 @@
 				// some times we need a maximum of 3 loops for renderWasMuted. Majority of other checks just 1
 				if (!enabledRenderDevice)
 				{
-					var renderDevice = AudioMgmt.GetInstance(DataFlow.Render, logFn);
-					
-					if (renderDevice == null)
-					{
-						logFn($"[EnableAudioDevices] Couldn't get render device instance.");
-					}
-					else
-					{
-						if (renderDevice.State == DeviceState.Disabled || renderDevice.State == DeviceState.NotPresent)
-						{
-							logFn($"[EnableAudioDevices] Render device requires to be enabled; current state: {renderDevice.State}");
-
-							// Endpoint visibility is set because the driver enable alone may leave
-							// the endpoint disabled in Core Audio.
-							int hresult = AudioPolicyConfig.Client.SetEndpointVisibility(renderDevice.ID, true);
-							if (hresult != 0)
-							{
-								logFn($"[EnableAudioDevices] Error in AudioPolicyConfig.Client.SetEndpointVisibility for render device. HRESULT: {hresult}");
-							}
-							else
-							{
-								enabledRenderDevice = true;
-							}
-						}
-
-						// The state is re-read after the visibility change, so an endpoint that
-						// was already active counts as enabled.
-						if (renderDevice.State == DeviceState.Active)
-						{
-							enabledRenderDevice = true;
-						}
-					}
+					enabledRenderDevice = TryEnableEndpoint(DataFlow.Render, logFn);
 				}
 
 				if (!enabledCaptureDevice)
 				{
-					var captureDevice = AudioMgmt.GetInstance(DataFlow.Capture, logFn);
-					
-					if (captureDevice == null)
-					{
-						logFn($"[EnableAudioDevices] Couldn't get capture device instance.");
-					}
-					else
-					{
-						if (captureDevice.State == DeviceState.Disabled || captureDevice.State == DeviceState.NotPresent )
-						{
-							logFn($"[EnableAudioDevices] Capture device requires to be enabled; current state: {captureDevice.State}");
-
-							int hresult = AudioPolicyConfig.Client.SetEndpointVisibility(captureDevice.ID, true);
-							if (hresult != 0)
-							{
-								logFn($"[EnableAudioDevices] Error in AudioPolicyConfig.Client.SetEndpointVisibility for capture device. HRESULT: {hresult}");
-							}
-							else
-							{
-								enabledCaptureDevice = true;
-							}
-						}
-
-						if (captureDevice.State == DeviceState.Active )
-						{
-							enabledCaptureDevice = true;
-						}
-					}
+					enabledCaptureDevice = TryEnableEndpoint(DataFlow.Capture, logFn);
 				}
 			}
 
@@ -116,6 +60,65 @@
 		{
 			logFn($"[EnableAudioDevices] Error: " + ex.Message);
 		}
+
+		// Endpoints that were never confirmed as enabled are reported in the mask.
+		int maskedResult = 0;
+		if (!enabledRenderDevice)
+		{
+			maskedResult |= FlowBit(DataFlow.Render);
+		}
+		if (!enabledCaptureDevice)
+		{
+			maskedResult |= FlowBit(DataFlow.Capture);
+		}
+
+		return maskedResult;
+	}
+
+	/// <summary>
+	/// Makes a single attempt at enabling the endpoint of the given flow.
+	/// Exceptions are left to the caller.
+	/// </summary>
+	/// <returns>True when the endpoint is active or its visibility was set successfully</returns>
+	private static bool TryEnableEndpoint(DataFlow flow, Action<string> logFn)
+	{
+		string name = flow == DataFlow.Render ? "render" : "capture";
+		string title = flow == DataFlow.Render ? "Render" : "Capture";
+		bool enabled = false;
+
+		var device = AudioMgmt.GetInstance(flow, logFn);
+
+		if (device == null)
+		{
+			logFn($"[EnableAudioDevices] Couldn't get {name} device instance.");
+			return false;
+		}
+
+		if (device.State == DeviceState.Disabled || device.State == DeviceState.NotPresent)
+		{
+			logFn($"[EnableAudioDevices] {title} device requires to be enabled; current state: {device.State}");
+
+			// Endpoint visibility is set because the driver enable alone may leave
+			// the endpoint disabled in Core Audio.
+			int hresult = AudioPolicyConfig.Client.SetEndpointVisibility(device.ID, true);
+			if (hresult != 0)
+			{
+				logFn($"[EnableAudioDevices] Error in AudioPolicyConfig.Client.SetEndpointVisibility for {name} device. HRESULT: {hresult}");
+			}
+			else
+			{
+				enabled = true;
+			}
+		}
+
+		// The state is re-read after the visibility change, so an endpoint that
+		// was already active counts as enabled.
+		if (device.State == DeviceState.Active)
+		{
+			enabled = true;
+		}
+
+		return enabled;
 	}
 
 	/// <summary>
@@ -124,8 +127,12 @@
 	/// using AudioPolicyConfig from https://stackoverflow.com/questions/72019425/get-property-value-of-endpoint-audio-device-in-c-sharp
 	/// </summary>
 	/// <param name="forceDisable">If true, it'll force the disable method even if the device is not being used</param>
-	public static void DisableAudioDevices(Action<string> logFn, bool forceDisable = false)
-	{
+	/// <returns>0 when nothing is left in use; 0b10-> Capture not released, 0b01-> Render not released</returns>
+	public static int DisableAudioDevices(Action<string> logFn, bool forceDisable = false)
+	{
+		// Bits of the endpoints that could not be hidden or are still in use
+		int maskedResult = 0;
+
 		// Starting at 1. Which is DataFlow.Capture, 0 is DataFlow.Render
 		for (var flow = DataFlow.Capture; flow >= 0; flow -= 1)
 		{
@@ -141,7 +148,12 @@
 					if (isPlaying || forceDisable)
 					{
 						logFn("[DisableAudioDevices] " + (flow == DataFlow.Capture ? "Capture" : "Render") + " device is in use; proceed with setting the visibility to false");
-						AudioPolicyConfig.Client.SetEndpointVisibility(device.ID, false);
+						int hresult = AudioPolicyConfig.Client.SetEndpointVisibility(device.ID, false);
+						if (hresult != 0)
+						{
+							logFn("[DisableAudioDevices] Error in AudioPolicyConfig.Client.SetEndpointVisibility for " + (flow == DataFlow.Render ? "Render" : "Capture") + " device. HRESULT: " + hresult);
+							maskedResult |= FlowBit(flow);
+						}
 					}
 
 					// give it a few seconds before we check again
@@ -154,14 +166,18 @@
 					if (isPlaying)
 					{
 						logFn("[DisableAudioDevices] The " + (flow == DataFlow.Render ? "Render" : "Capture") + " device is still in use. A system reboot might be required. We will see the result from devcon");
+						maskedResult |= FlowBit(flow);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				logFn("[DisableAudioDevices] Error when trying to disable " + (flow == DataFlow.Render ? "Render" : "Capture") + " device: " + ex.Message);
-			}
-		}
+				maskedResult |= FlowBit(flow);
+			}
+		}
+
+		return maskedResult;
 	}
 
 	/// <summary>
@@ -191,11 +207,19 @@
 				Console.WriteLine($"Device state is {device.State}");
 				
 				// Bitmask left shift
-				maskedResult |= (1 << ((int) flow));
+				maskedResult |= FlowBit(flow);
 			}
 		}
 
 		// If all active, it's 0, else, it'll have the specific bits.
 		return maskedResult;
 	}
+
+	/// <summary>
+	/// Bit used for a data flow in the masks returned by this class: 0b01-> Render, 0b10-> Capture.
+	/// </summary>
+	private static int FlowBit(DataFlow flow)
+	{
+		return 1 << ((int) flow);
+	}
 }
